File downloads cannot be given anything beyond an address and a target path. A server that wants an Authorization value, some other request header or a client certificate cannot be downloaded from. The TLS version cannot be chosen either, so a download runs with whatever the process happens to have selected before it. Ordinary web calls already take all of these. Downloads should accept the same headers, protocol choice and client certificate, in the same forms and with the same meaning. Existing two-argument downloads and all existing web calls must behave exactly as they do now.

DownloadFile takes url and file, creates a plain WebClient and hands both straight to it. There is no way in for a header, a certificate or a protocol number. GetWebMethodResult takes all three, and the code that interprets them sits inline in its body, so a download has nothing to call even if it had the parameters.

The protocol gap is the least obvious one. ServicePointManager.SecurityProtocol is a static property, so it holds for the whole process. GetWebMethodResult writes it when protocol is 1, 2 or higher, and the download never touches it. If a payment call with protocol 2 ran earlier, a later download negotiates TLS 1.2; if the last such call used protocol 1, the same download is held to TLS 1.0. Whether a strict server accepts the download then depends on what ran before it, and the caller of DownloadFile cannot say what it needs.

The meaning of the options should come from one place. The headers argument has three accepted shapes: an xdic, lines of "Name: value", or a bare value that becomes Authorization. Writing that a second time for downloads would let the two drift apart, so I move the interpretation into a private SetHeaders and the protocol mapping into a private SetProtocol, and have GetWebMethodResult call both at the points where the inline code stands. The statements themselves stay as they are, including the special treatment of Accept in an xdic, so web calls get the same request as before.

For the download itself I consider two routes. One is to build an HttpWebRequest by hand and copy the response stream to disk. That would replace the way WebClient handles the target file, error statuses and addresses that are not HTTP, and each of those is a chance to change what a present download does. The other is to keep WebClient and step in where it creates its request. WebClient offers the protected GetWebRequest for exactly this, so a small nested DownloadClient overrides it, lets the base build the request and then adds the certificate and headers.

WebClient also has its own Headers collection, which would be enough for simple headers without a subclass. It offers no place for a client certificate, though, and filling it would need a second version of the header parsing, because SetHeaders works on an HttpWebRequest and sets its Accept property. The override covers both needs with the shared code.

On the public side I keep the two-argument DownloadFile as a method of its own and add an overload whose third parameter, headers, is required, with protocol and certificate optional after it. The service code downloads with just an address and a path, and that call still binds to the same signature. The short form passes null headers, which leaves protocol at 0 and certificate at null. SetProtocol does nothing for 0, SetHeaders matches neither of its branches for null, and no certificate is added, so the request is the one WebClient would build anyway.

A concrete case: a caller has a server that wants the value abc in Authorization and insists on TLS 1.2. Under the present lines the only possible call is DownloadFile(url, file), which sends no Authorization and uses whatever protocol is current. Under the new lines DownloadFile(url, file, "abc", 2) first sets SecurityProtocol to Tls12; then, because "abc" is a string without a colon, the request goes out with Authorization set to abc.

A second case uses the line form. With headers of "X-Client: 7" and "X-Area: north" on two lines, the text contains a colon, so it is split on line ends, each line is cut at its first colon and both sides are trimmed. The download sends X-Client with 7 and X-Area with north, which is what GetWebMethodResult does with that text today. An empty string adds nothing, which matters because payment callers habitually pass one for headers, and somebody will carry the habit over to downloads.

Not every address WebClient accepts produces an HttpWebRequest; a file address does not. The override therefore tests the type and returns the base request untouched when it is something else. I prefer that to a cast, which would break two-argument downloads that work now. The consequence is that headers and a certificate have no effect on such addresses, so the comment on the overload says they apply to http and https only.

Two properties of the shared code deserve stating. Choosing a protocol for a download stays in force for later requests that pass 0, just as it already does after a web call; SecurityProtocol is process-wide, and restoring it afterwards could disturb a request running at the same time, so I document it on SetProtocol instead. Also, the line form writes every name through request.Headers, whereas the xdic form routes Accept to its property. .NET Framework refuses some standard names in that collection, so for a download, as for a web call, Accept belongs in an xdic. I leave that difference alone because web calls are to stay unchanged.

There is also the question of the gateways setting. GetWebMethodResult passes its url through GatewayUrl, while the download uses the address it is given. Sending downloads through the same mapping would redirect existing ones on any installation where the setting is filled in, and that is a separate decision. The new overload keeps the address as given, and its comment says so, since a reader who sees matching options could easily assume matching routing.

Tests can run against a small local listener. They should pin that the two-argument form sends no Authorization and leaves SecurityProtocol alone, that the bare, line and xdic shapes each arrive as the same headers through a download and through GetWebMethodResult, and that protocol 2 leaves SecurityProtocol at Tls12. A file address with headers supplied should still copy the file. The certificate path needs a TLS listener that asks for one, so that probably has to be checked by hand.

@@ -17,6 +17,31 @@
 			.Select(item => item.Split(new[] { '=' }, 2)).Where(pair => pair.Length == 2).OrderBy(pair => pair[0] == "*").ToArray();
 
 		/// <summary>
+		/// A WebClient that adds headers and a client certificate to its http requests.
+		/// </summary>
+		class DownloadClient : WebClient
+		{
+			readonly object headers;
+			readonly X509Certificate certificate;
+
+			public DownloadClient(object headers, X509Certificate certificate)
+			{
+				this.headers = headers;
+				this.certificate = certificate;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				var http = request as HttpWebRequest;
+				if (http == null) return request;
+				if (certificate != null) http.ClientCertificates.Add(certificate);
+				SetHeaders(http, headers);
+				return request;
+			}
+		}
+
+		/// <summary>
 		/// The address a request to url goes to. The setting "gateways" of xcfg.json
 		/// ("host=base;host=base;*=base") sends a request to a host it names, or with * to any
 		/// host but this machine, to base followed by the request's path and query: it points the
@@ -33,6 +58,17 @@
 		public static string urlencode(this string s)
 		{
 			return s == null ? string.Empty : Uri.EscapeDataString(s);
+		}
+
+		/// <summary>
+		/// Selects the TLS version for this and later requests of the whole process: 1 (TLS 1.0),
+		/// 2 (TLS 1.2) or a SecurityProtocolType value (3072); 0 leaves the present choice.
+		/// </summary>
+		static void SetProtocol(int protocol)
+		{
+			if (protocol == 1) ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
+			else if (protocol == 2) ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+			else if (protocol > 2) ServicePointManager.SecurityProtocol = (SecurityProtocolType)protocol;
 		}
 
 		public static string GetWebMethodResult(string url, string method, string query = null, string body = null, object headers = null,
@@ -57,27 +93,12 @@
 			url = GatewayUrl(url);
 			encoding = encoding ?? Encoding.UTF8;
 			if (!string.IsNullOrEmpty(query)) url += (url.IndexOf('?') < 0 ? "?" : "&") + query;
-			if (protocol == 1) ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
-			else if (protocol == 2) ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-			else if (protocol > 2) ServicePointManager.SecurityProtocol = (SecurityProtocolType)protocol;
+			SetProtocol(protocol);
 
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = string.IsNullOrEmpty(method) ? "GET" : method.ToUpper();
 			if (certificate != null) request.ClientCertificates.Add(certificate);
-			if (headers is xdic)
-			{
-				foreach (var kv in (xdic)headers)
-					if (kv.Key.Equals("Accept", StringComparison.OrdinalIgnoreCase)) request.Accept = Convert.ToString(kv.Value);
-					else request.Headers[kv.Key] = Convert.ToString(kv.Value);
-			}
-			else if (headers is string && ((string)headers).Length > 0)
-			{
-				string text = (string)headers;
-				if (text.IndexOf(':') < 0) request.Headers[HttpRequestHeader.Authorization] = text;
-				else
-					foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-						request.Headers[line.Substring(0, line.IndexOf(':')).Trim()] = line.Substring(line.IndexOf(':') + 1).Trim();
-			}
+			SetHeaders(request, headers);
 			if (body != null && request.Method != "GET")
 			{
 				byte[] data = encoding.GetBytes(body);
@@ -105,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Adds headers to the request: an xdic, "Name: value" lines, or a bare value sent as
+		/// Authorization. Null or an empty string adds nothing.
+		/// </summary>
+		static void SetHeaders(HttpWebRequest request, object headers)
+		{
+			if (headers is xdic)
+			{
+				foreach (var kv in (xdic)headers)
+					if (kv.Key.Equals("Accept", StringComparison.OrdinalIgnoreCase)) request.Accept = Convert.ToString(kv.Value);
+					else request.Headers[kv.Key] = Convert.ToString(kv.Value);
+			}
+			else if (headers is string && ((string)headers).Length > 0)
+			{
+				string text = (string)headers;
+				if (text.IndexOf(':') < 0) request.Headers[HttpRequestHeader.Authorization] = text;
+				else
+					foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+						request.Headers[line.Substring(0, line.IndexOf(':')).Trim()] = line.Substring(line.IndexOf(':') + 1).Trim();
+			}
+		}
+
+		/// <summary>
 		/// The request's fields as a query string (k=v, values URL-encoded), leaving out the
 		/// field named skip (it travels in the body).
 		/// </summary>
@@ -122,7 +165,18 @@
 
 		public static bool DownloadFile(string url, string file)
 		{
-			using (var client = new WebClient())
+			return DownloadFile(url, file, null);
+		}
+
+		/// <summary>
+		/// Downloads url to file. headers, protocol and certificate are those of
+		/// GetWebMethodResult; headers and certificate apply to http and https urls only.
+		/// The url is used as given: the setting "gateways" does not apply to downloads.
+		/// </summary>
+		public static bool DownloadFile(string url, string file, object headers, int protocol = 0, X509Certificate certificate = null)
+		{
+			SetProtocol(protocol);
+			using (var client = new DownloadClient(headers, certificate))
 			{
 				client.DownloadFile(url, file);
 			}
